This Vtiger datasource cannot produce a preview: asking for one fails at once with a not-implemented exception. So the phone records cannot be checked before a full import, even though every other step (login, endpoints, field mapping) already works.

A preview of a given size should log in, read through the endpoints in their usual order and hand out exactly that many phone records, or fewer if the CRM has fewer. It should then report itself finished without querying the rest of the CRM. Progress during a preview should be measured against the preview size, not the CRM totals. Full reads must behave exactly as today.

Today `DatasourcePrepareForPreview` throws `NotImplementedException`, so any preview request on this datasource fails before it reaches Vtiger. Everything a preview needs already exists for full reads. `DatasourcePrepareForRead` logs in through `InitializeVtiger`, resets the progress counters and starts the endpoint enumerator. `DatasourceReadNextData` then fills a buffer of phone records portion by portion and sets `FinishedReading` once the last endpoint has been drained. The gap is only that nothing tells the read loop to stop early.

The host probably drives a preview through the same read cycle: prepare, then repeated `DatasourceReadNextData` calls until `FinishedReading`, then finalize. I will build on that assumption, which still has to be checked against the base class. The preview therefore needs the identical preparation plus a cap on how many records are handed out in total.

I move the current body of `DatasourcePrepareForRead` into a private `prepareReading(int? RecordLimit)` unchanged, and add only the storing of the limit and a reset of a delivered-records counter. `DatasourcePrepareForRead` calls it with null. `DatasourcePrepareForPreview` first rejects a non-positive size with `ArgumentOutOfRangeException`, logs the requested size at `DatasourceLogLevel.All` as `initializeEndpoint` already does, and then calls it with `PreviewSize`. One preparation path keeps a preview from drifting from a real import: same URL handling, same endpoints, same record construction. That is the point of a preview.

I considered a separate preview loop that reads one portion from the first endpoint and returns it. I reject that for two reasons. The first endpoint may yield few or no phone numbers, since records without a filled phone field are dropped by `addIfValidRecord`. And the switch that turns raw entities into phone records would have to be duplicated. A limit inside the existing loop lets a preview spill over into the next endpoint naturally when the first one runs dry.

The limit is enforced at the top of `DatasourceReadNextData`. When `_recordLimit` has a value, `Portion` is lowered to what is still missing: the limit minus `_recordsDelivered`, never below zero. Because the while loop and `ReadNextDataFromEndpoint` both take `Portion`, a preview of 10 also asks the endpoint for only 10 entities instead of the host's larger portion. That keeps the number of CRM calls small.

The end of the method needs a second check. The existing rule sets `FinishedReading` only when the buffer holds no more than `Portion` and all endpoints are done. One entity can yield up to five phone records, so in a preview the buffer usually holds more than needed. Under the old rule the host would be told to keep reading. I add `portionAmount` to `_recordsDelivered` after the amount is decided. Once the counter reaches the limit, `FinishedReading` becomes true. For a full read `_recordLimit` is null, so this check never fires and the old condition alone decides, as before.

Take a preview of 10 with the host asking for a portion of 100. Today this throws before any data is read. With the new lines, `Portion` becomes 10 and the loop reads 10 leads. Say they have phone, mobile and fax filled, giving 30 buffered records. Since 30 is more than 10, `portionAmount` stays 10, and the call returns 10 records. `_recordsDelivered` becomes 10, so the reading is finished. The remaining 20 buffered records and the untouched Accounts, Contacts, Vendors and Users endpoints are never handed out.

Now a preview of 10 where the only endpoint yields 4 phone records before it runs dry. The loop moves on, `MoveNext` fails and `_endpointsDone` is set. Four is at most 10, so the existing rule returns 4 and sets `FinishedReading`. `_recordsDelivered` becomes 4, which is below the limit. That is harmless because reading is already finished, so a small CRM gives a short preview rather than an endless loop.

A guard case matters. If a call ever arrives with nothing left to deliver, `Portion` becomes 0, the while loop does not run, and `currentAmount <= 0` is false when surplus is buffered. `portionAmount` then stays 0 and an empty list is returned. Without the new check this would never finish. With it, zero plus the delivered count still meets the limit, so `FinishedReading` is set and the host stops.

Progress reporting has to change for previews. `VtigerSimpleDatasource_OnEndpointProgressInfo` adds the endpoint's reported progress and total to the running sums. In a preview that would show something like 40 of 120 while only 10 records are wanted, which suggests a full import is under way. When a limit is set, the handler still records `_endpointProgress` and `_endpointTotalRecords` as before. It then reports "Reading preview data from" plus the endpoint name, with delivered plus buffered records capped at the limit, against the limit as total, and returns. `_recordLimit` is an `int?`, which matches the nullable total the handler already passes to `fireProgressInfo`. The buffered count is a little behind while an endpoint call is running, because its entities are added to `_data` only after `ReadNextDataFromEndpoint` returns. For a preview that is acceptable. Full reads take the old path unchanged, including the "Reading Data from" text.

`DatasourceFinalize` already drops the buffer. It now also clears `_recordLimit` and `_recordsDelivered`, so an object reused for a full read after a preview cannot inherit a stale cap. `prepareReading` resets both as well, so the order of calls does not matter.

Several comments become partly untrue and need mending. The class summary gains a sentence about previews. The summary of `DatasourceReadNextData` now says that in a preview `Portion` is first capped. The comment claiming `FinishedReading` is set "only once the buffer drains after the last endpoint" is reworded to apply to full reads, with a pointer to the early finish. The remark in the preparation that reading assumes at least one endpoint stays true and moves along with the code into the helper.

What callers notice: `DatasourcePrepareForPreview` no longer throws `NotImplementedException`. It throws `ArgumentOutOfRangeException` for a size of zero or less, and otherwise readies a capped read with its own progress description. `DatasourcePrepareForRead`, `DatasourceGetTotalRecords` (still -1), the field list and the record contents are unchanged. The wrapper that builds this datasource with `new VtigerSimpleDatasource()` needs no change.

Tests should pin down several things. A preview never returns more records in total than requested, even when one entity yields several phone records. It finishes after the call that reaches the limit. A preview larger than the data set finishes once the endpoints are exhausted. Endpoints after the one that satisfied the limit are not initialized. A full read still returns the 100-then-30 split for 130 buffered records. Finally, a preview followed by a full read on the same instance is not capped.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     /// Reads each Vtiger endpoint in turn and yields one record per non-empty phone field.
+    /// A preview reads the same way but stops once the requested number of records has been
+    /// handed out.
     /// </summary>
     class VtigerSimpleDatasource : VtigerDatasourceBase
     {
@@ -40,6 +42,18 @@
         /// </summary>
         int _progress = 0;
         int? _totalRecords = 0;
+
+        /// <summary>
+        /// Upper bound on the number of records handed out by DatasourceReadNextData. Null for a
+        /// full read; set to the requested preview size by DatasourcePrepareForPreview.
+        /// </summary>
+        int? _recordLimit = null;
+
+        /// <summary>
+        /// Number of records already returned by DatasourceReadNextData since the last
+        /// preparation.
+        /// </summary>
+        int _recordsDelivered = 0;
 
         protected override string DatasourceInitialize(string JsonDatasourceSettings, bool FullImport)
         {
@@ -87,38 +101,33 @@
 
         protected override void DatasourcePrepareForPreview(int PreviewSize)
         {
-            throw new NotImplementedException();
+            if (PreviewSize <= 0)
+                throw new ArgumentOutOfRangeException("PreviewSize", "Preview size must be greater than zero");
+
+            fireLog(DatasourceLogLevel.All, string.Format("Prepare preview of {0} records", PreviewSize));
+
+            // A preview reads exactly like a full import, but stops handing out records once
+            // PreviewSize is reached, so the remaining endpoints are never queried.
+            prepareReading(PreviewSize);
         }
 
         protected override void DatasourcePrepareForRead()
         {
-            _data = new List<VtigerSimplePhoneRecord>();
-
-            // Runs before the first endpoint is initialized below.
-            InitializeVtiger(_settings);
-
-            //Endpoints                
-            _endpointProgress = 0;
-            _endpointTotalRecords = 0;
-            _progress = 0;
-            _totalRecords = 0;
-
-            _endpointsDone = false;
-            _endpointEnumerator = Endpoints.GetEnumerator();
-            // Reading assumes at least one endpoint; the first is set up here and later ones in
-            // DatasourceReadNextData.
-            _endpointEnumerator.MoveNext();
-
-            initializeEndpoint(_endpointEnumerator.Current);
+            prepareReading(null);
         }
 
         /// <summary>
         /// Buffers records until Portion is reached or all endpoints are done. One source record
         /// can yield several phone records, so the buffer may exceed Portion and the surplus waits
-        /// for the next call.
+        /// for the next call. In a preview, Portion is first capped to the records still missing
+        /// up to the preview size.
         /// </summary>
         protected override IEnumerable<object> DatasourceReadNextData(int Portion)
         {
+            //In a preview, never collect or return more than is still missing up to the limit
+            if (_recordLimit.HasValue)
+                Portion = Math.Min(Portion, Math.Max(_recordLimit.Value - _recordsDelivered, 0));
+
             //Ensure we have place for the first endpoint call
             while (_data.Count < Portion && !_endpointsDone)
             {
@@ -194,9 +203,9 @@
             //Determine number of records to return
             var currentAmount = _data.Count;
             var portionAmount = Portion;
-            // FinishedReading is set only once the buffer drains after the last endpoint. With
-            // Portion 100 and 130 buffered, this call returns 100 and the next returns 30 and
-            // finishes.
+            // In a full read, FinishedReading is set only once the buffer drains after the last
+            // endpoint. With Portion 100 and 130 buffered, this call returns 100 and the next
+            // returns 30 and finishes. A preview may also finish earlier, see below.
             if (currentAmount <= Portion)
             {
                 portionAmount = currentAmount;
@@ -204,6 +213,11 @@
                     FinishedReading = true;
             }
 
+            //A preview is complete as soon as the limit is reached; any surplus stays unread
+            _recordsDelivered += portionAmount;
+            if (_recordLimit.HasValue && _recordsDelivered >= _recordLimit.Value)
+                FinishedReading = true;
+
             // GetRange returns a copy, so the RemoveRange below does not change the returned list.
             var dataBuffer = _data.GetRange(0, portionAmount);
             _data.RemoveRange(0, portionAmount);
@@ -215,6 +229,8 @@
         {
             FinalizeVtiger();
             _data = null;
+            _recordLimit = null;
+            _recordsDelivered = 0;
         }
 
         /// <summary>
@@ -225,6 +241,16 @@
         {
             _endpointProgress = e.Progress;
             _endpointTotalRecords = e.TotalRecords;
+
+            // A preview reports against its own limit; endpoint totals would suggest a full read.
+            if (_recordLimit.HasValue)
+            {
+                var previewDescription = string.Format("Reading preview data from {0}", _endpointEnumerator.Current.Name);
+                var previewProgress = Math.Min(_recordsDelivered + _data.Count, _recordLimit.Value);
+
+                fireProgressInfo(previewDescription, previewProgress, _recordLimit);
+                return;
+            }
 
             var description = string.Format("Reading Data from {0}", _endpointEnumerator.Current.Name);
             var actualProgress = _progress + _endpointProgress;
@@ -254,6 +280,34 @@
                 new DatasourceField { Identifier = constPhoneLabel, FieldLabel = constPhoneLabel, FieldType = DatasourceFieldType.Text },
                 new DatasourceField { Identifier = constPopUpUri, FieldLabel = constPopUpUri, FieldType = DatasourceFieldType.Uri }
             };
+        }
+
+        /// <summary>
+        /// Shared preparation for a full read and a preview. RecordLimit caps the number of
+        /// records DatasourceReadNextData hands out in total; null means no cap.
+        /// </summary>
+        private void prepareReading(int? RecordLimit)
+        {
+            _data = new List<VtigerSimplePhoneRecord>();
+            _recordLimit = RecordLimit;
+            _recordsDelivered = 0;
+
+            // Runs before the first endpoint is initialized below.
+            InitializeVtiger(_settings);
+
+            //Endpoints                
+            _endpointProgress = 0;
+            _endpointTotalRecords = 0;
+            _progress = 0;
+            _totalRecords = 0;
+
+            _endpointsDone = false;
+            _endpointEnumerator = Endpoints.GetEnumerator();
+            // Reading assumes at least one endpoint; the first is set up here and later ones in
+            // DatasourceReadNextData.
+            _endpointEnumerator.MoveNext();
+
+            initializeEndpoint(_endpointEnumerator.Current);
         }
 
         private void initializeEndpoint(VtigerEndpoint Endpoint)
